SetEditable promises that calling it twice with the same value never doubles AUTOINCREMENT, and that the rebuild keeps the table's rows, but no test checks either promise. Every test depends on that helper, so a regression in it would go unnoticed or show up only as confusing failures elsewhere.

SetEditable reads the LIEntry CREATE statement from sqlite_master and strips " AUTOINCREMENT". It adds the keyword back only when the site should be editable, then rebuilds the table under a new name, copies the rows, drops the old table and renames the new one. Its comments say repeated calls are safe, because the keyword is stripped first, and that the regex accepts the table name quoted or unquoted. After an ALTER TABLE RENAME, SQLite probably stores the name quoted, so the second call runs on a different statement text than the first. The synchronisation test only goes false and then true once. The repeat case is never run.

I want a dedicated test instead of extra assertions in the synchronisation test. That test already covers a lot, and its finally block must stay a plain restore. The new test switches to synchronisable twice and checks that IsDatabaseSynchronisable is true and the schema has no AUTOINCREMENT. It then switches back to editable twice in a finally, so later tests still see an editable site. After that it checks that exactly one AUTOINCREMENT remains and the seeded item and its links survived. Counting regex matches pins down the "never doubles" claim. A plain Contains would pass even if the keyword appeared twice.

Take the seeded schema "INTEGER PRIMARY KEY AUTOINCREMENT". Today two SetEditable(true) calls should give one keyword: the first strips it to "INTEGER PRIMARY KEY" and restores it, and the second does the same on the renamed, quoted statement. If the strip ever stopped matching, the result would be "INTEGER PRIMARY KEY AUTOINCREMENT AUTOINCREMENT". The match count would then be 2 instead of 1. For the rows, the query joining the title with the link count should return "Synch item|2", because the constructor seeds two LILink rows for 7101. DROP TABLE on LIEntry could delete those links if foreign keys with cascades were enforced. The command-line tool probably leaves foreign keys off, and this check makes that assumption explicit.

The header comment lists what the tests do and that the synchronisation test restores editability. I extend it with a sentence about the new round-trip test, so the description stays complete. I use only Regex and Linq, which are already imported, and the existing SiteFixture.Sql and service calls.

@@ -4,7 +4,8 @@
  * runs before every test, so each test starts on a fresh database seeded with one item, two links,
  * one index entry and one group. SetEditable rebuilds the LIEntry table to switch the site between
  * editable and synchronisable. The synchronisation test restores the editable state in its finally
- * block, so the other tests still see an editable site.
+ * block, so the other tests still see an editable site. A further test switches the site both ways
+ * twice to check that the rebuild keeps the rows and leaves exactly one AUTOINCREMENT.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,29 @@
         }
 
         [Fact]
+        public void SwitchingEditabilityTwiceKeepsTheItemsAndOneAutoincrement()
+        {
+            // Each value is applied twice; the second call works on the renamed (quoted) table.
+            SetEditable(false);
+            try
+            {
+                SetEditable(false);
+                Assert.True(service.IsDatabaseSynchronisable());
+                Assert.DoesNotContain("AUTOINCREMENT", SiteFixture.Sql("SELECT sql FROM sqlite_master WHERE name = 'LIEntry';"));
+            }
+            finally
+            {
+                SetEditable(true);
+                SetEditable(true);
+            }
+            Assert.False(service.IsDatabaseSynchronisable());
+            // Exactly one keyword, and the seeded item with both its links survived every rebuild.
+            var table = SiteFixture.Sql("SELECT sql FROM sqlite_master WHERE name = 'LIEntry';");
+            Assert.Single(Regex.Matches(table, "AUTOINCREMENT").Cast<Match>());
+            Assert.Equal("Synch item|2", SiteFixture.Sql("SELECT ItemTitle, (SELECT count(*) FROM LILink WHERE ItemId = 7101) FROM LIEntry WHERE ItemId = 7101;"));
+        }
+
+        [Fact]
         public void EditableSiteRefusesSynchronisation()
         {
             // The freshly seeded database counts as editable without any SetEditable call.
